On the movie detail info screen, rows for data that is not there still count as visible. A missing rating, synopsis, release date, first genre or VR "how it works" text leaves its row switched on with nothing in it, and before any movie is loaded the runtime, rating, synopsis and release date rows are all on. Each of these rows should show only when it has something to display, and the combined runtime and rating area should disappear when neither part has a value. Movies with complete data must look exactly as they do now.

The visibility properties each decide for themselves what counts as an absent value, and most accept only one form of absence. IsRatingVisible and both branches of IsSynopsisVisible compare with string.Empty, IsRuntimeVisible compares with 0, and MovieReleaseDateIsVisible rules out only DateTime.MinValue. In C# a null string is not equal to string.Empty, and a lifted comparison of null with 0 using != is true. So null, the most ordinary way for a field to be missing, passes every one of these checks as though there were something to show.

The release date goes furthest, because it asks for the wrong thing outright. Its first clause is Movie?.OpenDate == null, joined by an or, so a null date makes the row visible on purpose. Yet MovieReleaseDate just above formats Movie?.OpenDate?.ToString and therefore gives null for that same input. The label is switched on precisely when it has no text. The comment records the behaviour faithfully, but I see no reason for it in these lines, and the pairing of the two properties argues against it.

There are two ways to get here. One is a movie that arrives with some fields unset. The other is the time before there is any movie: the parent view model creates this object and then awaits Load, so for a while Movie is probably null. During that time IsRatingVisible, IsRuntimeVisible, IsSynopsisVisible and MovieReleaseDateIsVisible are all true. The view binds to each of them by name, so it can show empty rows first and settle only once the movie arrives.

Take a movie that is not VR, with RunTime 0, MpaaRating null, OpenDate null and Synopsis null. Under the present lines IsRuntimeVisible is false, but IsRatingVisible, IsSynopsisVisible and MovieReleaseDateIsVisible are true, and IsRuntimeStackVisible is true because its second operand compares null with string.Empty. The screen reserves a stack, a rating, a synopsis and a date for a movie that has none of them. Under the new lines all five are false.

Now take RunTime 135 with MpaaRating equal to string.Empty. Today the runtime is visible, the rating is not, and the stack is visible because of the runtime. The new expressions give the same three answers. That is the property I want to keep: wherever the field holds a real value, or the one empty form already recognised, the result does not move. Only null changes sides, whether the field or the whole movie is null.

For the strings I use string.IsNullOrEmpty, which covers both forms in one test. Checking only that Movie is not null, as IsVRHowItWorksVisible does today, would fix the time before loading but not a loaded movie with a null field; that property itself returns true when VrHowDoesItWork is null. Turning the text properties into string.Empty instead would make the old comparisons work only if they all read those properties rather than the fields of Movie, and it would change the values handed to bindings, which is more than this problem needs. I also leave whitespace alone: a text of spaces stays visible as it is now, since trimming would be a separate decision about the content.

The runtime stack should not repeat the two tests, because that repetition is how a container can disagree with its parts. I define it as not VR and either IsRuntimeVisible or IsRatingVisible. The VR rule stays first, so a VR movie still hides the stack whatever its runtime and rating are. For the runtime itself I treat null as 0 and keep the comparison with 0, so every nonzero value answers as before; switching to greater than zero would quietly alter negative values as well.

The synopsis keeps its choice between VrSummary and Synopsis according to FlagVR, and only the test on the chosen text changes. A VR movie with a null VrSummary and a filled Synopsis is therefore hidden rather than falling back to the ordinary text. The genre has a narrower gap: Genres gives string.Empty for a missing or empty list, but a list whose first entry is null passes that null through, and MovieGenreIsVisible currently reads it as present. The same test closes that too.

Names, types and accessors remain as they are, so the existing bindings still compile. What has to be checked is that assigning Movie raises a notification for each visibility property. It matters more now, because rows that start hidden must be told to appear, where before they mostly started shown. The comments on the release date and the runtime stack describe null as visible, so they have to be rewritten along with the expressions.

A test should pin a fresh view model with no movie, where every one of these properties is false, and then a movie with each field in turn null, empty and filled. It should cover the stack with only a runtime, only a rating, both and neither, plus a VR movie with both set, which stays hidden. For the date, null and DateTime.MinValue should hide the row and an ordinary date should show it. A VR movie with only the ordinary synopsis filled is worth its own case, since it fixes which field decides.

@@ -120,10 +120,10 @@
         public string MovieReleaseDate => Movie?.OpenDate?.ToString("MMMMM d, yyyy");
 
         /// <summary>
-        /// Hidden only when OpenDate equals DateTime.MinValue. A null date, or a null Movie, leaves
-        /// it visible.
-        /// </summary>
-        public bool MovieReleaseDateIsVisible => Movie?.OpenDate == null || Movie?.OpenDate != DateTime.MinValue;
+        /// Visible only when there is a date to show. A null Movie, a null OpenDate and
+        /// DateTime.MinValue all hide the row, so it never appears without text.
+        /// </summary>
+        public bool MovieReleaseDateIsVisible => Movie?.OpenDate != null && Movie?.OpenDate != DateTime.MinValue;
 
         public string Synopsis
         {
@@ -145,24 +145,39 @@
         /// </summary>
         public string Genres => Movie?.Genres != null ? !Movie.Genres.Any() ? string.Empty : Movie?.Genres[0] : string.Empty;
 
-        public bool MovieGenreIsVisible => Genres != string.Empty;
-
-        /// <summary>
-        /// Always hidden for VR movies. Otherwise the checks are against exactly 0 and
-        /// string.Empty, so a null rating counts as present.
-        /// </summary>
-        public bool IsRuntimeStackVisible => FlagVR ? false : Movie?.RunTime != 0 || Movie?.MpaaRating != string.Empty;
+        /// <summary>
+        /// Genres passes the first entry through as it is, so a null entry has to hide the row just
+        /// like string.Empty does.
+        /// </summary>
+        public bool MovieGenreIsVisible => !string.IsNullOrEmpty(Genres);
+
+        /// <summary>
+        /// Always hidden for VR movies. Otherwise the stack follows its two parts, the runtime and
+        /// the rating: it shows when at least one of them does, and never stays on screen with
+        /// nothing inside.
+        /// </summary>
+        public bool IsRuntimeStackVisible => !FlagVR && (IsRuntimeVisible || IsRatingVisible);
 
         /// <summary>
         /// False when there is no movie or the first attribute is missing.
         /// </summary>
         public bool HasMovieAttributes => Movie?.Attributes.FirstOrDefault() != null;
 
-        public bool IsRatingVisible => Movie?.MpaaRating != string.Empty;
-
-        public bool IsRuntimeVisible => Movie?.RunTime != 0;
-
-        public bool IsSynopsisVisible => FlagVR ? Movie?.VrSummary != string.Empty : Movie?.Synopsis != string.Empty;
+        /// <summary>
+        /// A null rating hides the row in the same way as an empty one, and so does a null Movie.
+        /// </summary>
+        public bool IsRatingVisible => !string.IsNullOrEmpty(Movie?.MpaaRating);
+
+        /// <summary>
+        /// A null Movie counts as a runtime of 0, which hides the row. Any other runtime shows it.
+        /// </summary>
+        public bool IsRuntimeVisible => (Movie?.RunTime ?? 0) != 0;
+
+        /// <summary>
+        /// Tests the text that belongs to the kind of movie: VrSummary for VR movies and Synopsis
+        /// for all others. A VR movie without a VrSummary hides the row even if it has a Synopsis.
+        /// </summary>
+        public bool IsSynopsisVisible => !string.IsNullOrEmpty(FlagVR ? Movie?.VrSummary : Movie?.Synopsis);
 
         public ICommand ToggledExpandedView { get; protected set; }
 
@@ -194,7 +209,11 @@
 
         public string VRHowDoesItWorksDesc => Movie?.VrHowDoesItWork;
 
-        public bool IsVRHowItWorksVisible => Movie != null && Movie.VrHowDoesItWork != string.Empty;
+        /// <summary>
+        /// Hidden when there is no movie and when the movie has a null or empty description.
+        /// </summary>
+        public bool IsVRHowItWorksVisible => !string.IsNullOrEmpty(Movie?.VrHowDoesItWork);
+
         public string VRSubTitle => Movie?.PrintAttributeName;
 
         /// <summary>
